Every test run creates a fresh CoreTests-xxxxxxxx folder under the system temp path and never removes it. Config files, the data folder and dead letters pile up there, one folder per run, on developer machines and build agents. The temp folder should be removed automatically when the test process ends. Sometimes a developer wants to look at what a run wrote, so setting CORETESTS_KEEP_TEMP to 1, true or yes should leave the folder in place. The cleanup should never fail a run, and the new behaviour should have test cases of its own.

The CoreEnv static constructor builds `Root` from `Path.GetTempPath()` plus "CoreTests-" and eight hex digits, creates `ConfigDir` beneath it and points `EVMEVIA_DATA_DIR` at `DataDir` in the same tree. The tests then write Settings.xml, Override.xml, Reload.xml, Secret.xml and EmailSender.xml into the config folder, and the dead-letter test leaves a serialized message under Data\Tests\DeadLetters. Nothing deletes any of this. Because the suffix is random on purpose, so that concurrent processes never share a folder, every run leaves a new folder behind and the temp directory grows without limit.

The harness should own its cleanup, since it owns the folder. The lifetime that matters is the test process, because Config caches files by path for the whole process. A per-test `IDisposable` fixture would therefore be wrong: the folder has to survive until the last test in the collection has run. The natural hook is the end of the app domain or process. I register `Cleanup` on both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. On .NET Framework a runner probably hosts the tests in a domain of its own, where only `DomainUnload` is raised, while in the default domain only `ProcessExit` fires. Hooking both covers either host. An `Interlocked.Exchange` on a static int makes sure the delete runs once even if both events arrive.

A developer who is chasing a failure wants to open the written Secret.xml or the dead letter afterwards, so cleanup needs an off switch. An environment variable fits the file, which already steers the framework through `EVMEVIA_CONFIG_DIRS` and `EVMEVIA_DATA_DIR`. I name it `CORETESTS_KEEP_TEMP` and expose the name as the constant `KeepVariable`. The static constructor reads it once. If keeping is requested, the handlers are never registered, so the run behaves exactly as it does today.

The parsing goes into a small public `IsKeepRequested(string)`, so it can be tested without changing the process environment, which the CoreEnv collection shares. It trims the value and accepts "1", or "true" and "yes" in any case. Null, empty or whitespace, "0", "no" and anything else mean the folder is removed. For example, with the variable unset, today's run leaves `%TEMP%\CoreTests-1a2b3c4d` behind, and after the change the folder is gone when the process ends. With the variable set to " TRUE ", `IsKeepRequested` returns true after trimming, no handler is registered, and the folder stays as it does now.

The deletion itself lives in a public `DeleteFolder(string)` that returns whether the folder is gone. `Directory.Delete(path, true)` can fail for reasons the tests cannot control. Config probably watches the config folder for changes, which the reload test depends on. A virus scanner may also hold a just-written file open for a moment. So the method tries three times, 100 ms apart, and catches only `IOException` and `UnauthorizedAccessException`. I keep the retries short because exit handlers get little time. If it still fails, it returns false and leaves the folder. A cleanup problem must never turn a green run red or throw out of an exit handler.

A missing folder counts as success. The method checks `Directory.Exists` first, so a second call or a folder someone already deleted returns true. Even if the folder vanishes between the check and the delete, the resulting `DirectoryNotFoundException` is an `IOException`. The loop retries, and the next `Exists` check returns false, so the method returns true.

I thought about deleting the folder in a finalizer-like pattern or at the start of the next run, by sweeping old CoreTests-* folders. A sweep would race with concurrent processes, which is exactly what the random suffix exists to prevent. It could also remove a folder a developer asked to keep. Cleaning up only one's own folder at exit avoids both problems.

The comments need to follow the behaviour. The file header currently says the static constructor creates the temp folder, sets variables and writes the key file. I add a sentence saying the folder is removed at the end of the process unless the keep variable asks otherwise. The CoreEnv summary describes the folder layout, so it gets the same note in one line. The doc comment on `Root` about the Data folder not being created here stays true.

Registering handlers in the static constructor is safe in ordering terms. The constructor still runs before ConfigTests' static fields call `WriteConfig`, and registration does nothing until exit. I place it after the Cryptography.xml write, so a failure there still surfaces as it does today.

For the new test I avoid deleting the real `Root`, since other tests in the collection still need it. Instead the test creates a scratch folder inside `Root` with a nested subfolder and a file. That checks that the delete is recursive and returns true, that the folder no longer exists, and that a second call on the now-missing folder also returns true. It then asserts that `ConfigDir` still exists, so the delete stayed inside its target. The same test checks `IsKeepRequested` on null, empty, "0", "no", "1", " TRUE " and "Yes", which covers the trimming, the case handling and the default.

What the test cannot pin down is the exit hook itself, because it fires after the runner has finished reporting. That part stays small: two event registrations guarded by one flag. Nothing the framework sees changes. The environment variables, the folder names, the file contents and every existing assertion stay as they are. ConfigTests, the only test class in the collection, shares CoreEnv and simply benefits from the same cleanup.

The new code uses only `System.IO`, `System.Threading` and `AppDomain`, all of which the file already imports or uses. It follows the file's style of doc comments on CoreEnv members and explanatory comments above non-obvious lines.

@@ -3,7 +3,9 @@
  * socket. It covers Config lookup and typed getters, application identity and folders, reloading a
  * changed file, StringSectionCrypto with the AES256 and DPAPI providers, EmailSender's recipient
  * filter and dead-letter writing. CoreEnv's static constructor creates a temp config folder, sets
- * the folder variables and writes the key file before anything else. It runs first because
+ * the folder variables and writes the key file before anything else. The temp folder is deleted
+ * when the test process ends, unless CORETESTS_KEEP_TEMP is set to 1, true or yes, which leaves
+ * it behind for inspection. The static constructor runs first because
  * ConfigTests' static fields call CoreEnv.WriteConfig when the class is first used. Settings.xml
  * and Override.xml are written once and shared; the other files belong to one test each.
  */
@@ -32,6 +34,7 @@
     /// One temp config folder per test process (mixed case, as on Windows), named by EVMEVIA_CONFIG_DIRS
     /// together with the test output folder (which holds Tests.config with appName), and a temp data folder.
     /// Every file name is used once per process, as Config caches each loaded file by path.
+    /// Root is removed when the process ends unless the variable named by KeepVariable asks to keep it.
     /// </summary>
     static class CoreEnv
     {
@@ -42,6 +45,13 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "CoreTests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public static readonly string ConfigDir = Path.Combine(Root, "Config");
         public static readonly string DataDir = Path.Combine(Root, "Data");
+
+        /// <summary>
+        /// Set to 1, true or yes to leave the temp folder in place after the run, for example to
+        /// look at a dead letter or a written config file.
+        /// </summary>
+        public const string KeepVariable = "CORETESTS_KEEP_TEMP";
+        static int sCleanedUp;
 
         static CoreEnv()
         {
@@ -56,6 +66,13 @@
             WriteConfig("Cryptography.xml",
                 "aes256CryptoKey-" + WindowsIdentity.GetCurrent().Name, "0123456789abcdef0123456789ABCDEF",
                 "shortKey-" + WindowsIdentity.GetCurrent().Name, "0123456789");
+            // Both events are hooked because a test runner may host the tests in an app domain of
+            // its own, where only DomainUnload is raised; Cleanup deletes the folder at most once.
+            if (!IsKeepRequested(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Cleanup();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+            }
         }
 
         /// <summary>
@@ -72,6 +89,49 @@
             var path = Path.Combine(ConfigDir, fileName);
             File.WriteAllText(path, sb.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// True for 1, true or yes in any case, with surrounding spaces ignored. Anything else,
+        /// including an unset variable, lets the temp folder be removed.
+        /// </summary>
+        public static bool IsKeepRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var v = value.Trim();
+            return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase) || v.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void Cleanup()
+        {
+            if (Interlocked.Exchange(ref sCleanedUp, 1) == 0)
+                DeleteFolder(Root);
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, trying three times 100 ms apart because a file
+        /// watcher or a virus scanner may still hold a handle. A missing folder is not an error,
+        /// and a folder that cannot be deleted is left behind rather than failing the run; the
+        /// return value tells whether it is gone.
+        /// </summary>
+        public static bool DeleteFolder(string path)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt >= 2)
+                        return false;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
@@ -307,5 +367,28 @@
             // An empty string is rejected with ArgumentNullException, not ArgumentException.
             Assert.Throws<ArgumentNullException>(() => DeadLetterHelper.WriteStringToFile(""));
         }
+
+        [Fact]
+        public void TempFolderCleanupCanBeTurnedOff()
+        {
+            Assert.False(CoreEnv.IsKeepRequested(null));
+            Assert.False(CoreEnv.IsKeepRequested(""));
+            Assert.False(CoreEnv.IsKeepRequested("0"));
+            Assert.False(CoreEnv.IsKeepRequested("no"));
+            Assert.True(CoreEnv.IsKeepRequested("1"));
+            Assert.True(CoreEnv.IsKeepRequested(" TRUE "));
+            Assert.True(CoreEnv.IsKeepRequested("Yes"));
+
+            // A scratch folder inside Root stands in for it, so the real folder stays in use by
+            // the other tests.
+            var scratch = Path.Combine(CoreEnv.Root, "Scratch");
+            Directory.CreateDirectory(Path.Combine(scratch, "Sub"));
+            File.WriteAllText(Path.Combine(scratch, "Sub", "f.txt"), "x");
+            Assert.True(CoreEnv.DeleteFolder(scratch));
+            Assert.False(Directory.Exists(scratch));
+            // Deleting again finds nothing and still reports the folder gone.
+            Assert.True(CoreEnv.DeleteFolder(scratch));
+            Assert.True(Directory.Exists(CoreEnv.ConfigDir));
+        }
     }
 }
